The inventory list accepts a sort field and a sort direction, but rows always come back in ascending name order. Someone who wants the largest on-hand or lowest available quantity first cannot get it. Make the list honour both: sort by name or by the on-hand, available and on-order quantities, in either direction. Deactivated templates should stay last, and the default order should not change.

Index takes sortField and sortDir, defaulting to "name" and "asc", so a request can already ask for an order. The only ordering of the template rows, however, is a fixed OrderBy on isDeactivated followed by ThenBy on name, and neither parameter takes part in it. A request for descending on-hand quantity therefore succeeds and quietly returns the alphabetical list. The rows are probably paged after this point, so a client cannot repair the order itself: it would only be rearranging one page of an alphabetical list.

The fix belongs where the fixed ordering stands, because by then the rows are in memory and the computed quantities exist on them. Sorting in the database would be awkward, since availableCount is a figure on the finished row and the stock filter just above already compares it there. I match sortField against the names the rows themselves carry: name, onHandQty, availableCount, localOnOrderQty, restrictedOnOrderQty and unrestrictedOnOrderQty. That needs no second vocabulary. Reflection over arbitrary property names would be shorter, but it would also accept fields such as categories that have no sensible order. An explicit switch keeps the accepted set readable and lets the compiler check each selector against the anonymous row type.

Take three active templates: Anchor with 4 on hand, Bolt with 12 and Clamp with 12. With sortField "onHandQty" and sortDir "desc", the present ordering gives Anchor, Bolt, Clamp. The new one gives Bolt, Clamp, Anchor, with the tie at 12 settled by ascending name. With sortField "name" and "desc", the present result is again Anchor, Bolt, Clamp, and the new one is Clamp, Bolt, Anchor. If a deactivated Drum has 50 on hand, it stays at the end in every one of these cases, because isDeactivated remains the first key and is never reversed.

The name tie-break matters more for quantities than it looks. Many templates can share the same count, and a stable, predictable order within equal values keeps rows from seeming to shuffle between pages. For a name sort the extra key does nothing harmful. An unrecognised sortField falls back to name, so such a request still gets an answer; combined with "desc" it now comes back in descending name order. Only the exact value "desc" reverses the order, in the same exact-match manner as stockFilter, and anything else is ascending. The defaults therefore produce the same order as today.

The signature stays as it is, so existing requests keep binding. What still has to be checked is which field names the client sends, since a different spelling would land on the name fallback. Tests should pin the default order, each quantity field in both directions, the tie on equal quantities, a deactivated template with the highest count staying last, and an unknown field falling back to name.

@@ -36,6 +36,10 @@
         string? vendorIds = null,
         bool showUnassigned = false)
     {
+        // sortField takes the JSON name of a row field: "name" or one of the quantity fields listed
+        // in the sort below. Only "desc" reverses the order; any other sortDir sorts ascending.
+        var sortDescending = sortDir == "desc";
+
         var user = await _userManager.GetUserAsync(User);
         // The organization ID scopes every query that follows, so no data is read before a user is
         // resolved.
@@ -445,8 +449,32 @@
         if (stockFilter == "in") items = items.Where(r => r.availableCount > 0).ToList();
         else if (stockFilter == "out") items = items.Where(r => r.availableCount == 0).ToList();
 
-        // Deactivated templates last, then by name
-        items = items.OrderBy(r => r.isDeactivated).ThenBy(r => r.name).ToList();
+        // Deactivated templates last in either direction, then by the requested field. An unknown
+        // field sorts by name. The unassigned row is appended afterwards, so no sort moves it.
+        var activeFirst = items.OrderBy(r => r.isDeactivated);
+        var sortedItems = sortField switch
+        {
+            "onHandQty" => sortDescending
+                ? activeFirst.ThenByDescending(r => r.onHandQty)
+                : activeFirst.ThenBy(r => r.onHandQty),
+            "availableCount" => sortDescending
+                ? activeFirst.ThenByDescending(r => r.availableCount)
+                : activeFirst.ThenBy(r => r.availableCount),
+            "localOnOrderQty" => sortDescending
+                ? activeFirst.ThenByDescending(r => r.localOnOrderQty)
+                : activeFirst.ThenBy(r => r.localOnOrderQty),
+            "restrictedOnOrderQty" => sortDescending
+                ? activeFirst.ThenByDescending(r => r.restrictedOnOrderQty)
+                : activeFirst.ThenBy(r => r.restrictedOnOrderQty),
+            "unrestrictedOnOrderQty" => sortDescending
+                ? activeFirst.ThenByDescending(r => r.unrestrictedOnOrderQty)
+                : activeFirst.ThenBy(r => r.unrestrictedOnOrderQty),
+            _ => sortDescending
+                ? activeFirst.ThenByDescending(r => r.name)
+                : activeFirst.ThenBy(r => r.name)
+        };
+        // Rows with equal quantities fall back to ascending name, so pages stay predictable.
+        items = sortedItems.ThenBy(r => r.name).ToList();
 
         var allResults = new List<object>();
         allResults.AddRange(items);
